The weapon tests leave several promised behaviours unchecked. The Android fire button is only shown firing once, so nothing shows it keeps the same two-second wait as Z. The rocket button is never pressed with no rockets left. Bullets are counted but never shown to travel along the turret. After the second Z shot and the empty press, the rocket count label is not looked at. The tests should cover these cases so that a change to the fire button, the rocket button or the gun cannot slip through unnoticed.

The cannon test drives Z through a full cycle. It fires, checks the rocket counter, the "rocket count" label, the muzzle flash, the sound and the shell's path, then presses again too early, then on time, then with zero rockets. Only the first shot has its label text checked, as "39". After the second shot the test asserts `cannonRocket` is 38 but ignores the label. After the empty press it checks the counter and the shell count, but not the label or whether a cannon sound was logged. A label that stopped updating after the first shot, or a sound played on an empty press, would pass.

The Android test taps the centre of the "firebtn" rect once and checks that one shell left and one rocket was used. The file's header says the fire button fires "too", alongside Z. A button that fires on every tap, ignoring the two-second wait, is exactly what a touch control tends to get wrong, because it may be wired separately from the key check. The current test cannot tell.

The rocket button test clicks "Rocket" once from a full stock of 40. It sees the label go from "Rocket :40" to "Rocket :39", one shell and one cannon sound. Nothing presses it with an empty stock. The Z test shows that zero rockets means no shell, but the button is a separate entry point and gets no such check.

For the machine gun, the only test counts bullets against the fire rate and checks the gun sound once. The header says shells go "along the turret", and the shell test proves it by placing the tank facing -x. Bullets get no direction check at all.

I want one extra test per gap, plus three extra assertions in the existing Z test. Folding the new cases into existing tests would make failures harder to read. The Android cooldown test repeats the Z pattern through the touch path. It opens level 1 on Android and taps the fire button. It waits 1.5 seconds with `Game.Seconds` and taps again, expecting 39 rockets and one shell. It waits another 0.5 seconds and taps, expecting 38 and two shells. I reuse the tap point in local variables, computed the same way as in the existing Android test, so all three taps land in the same place.

The empty rocket button test opens level 1, sets `GameControllerScript.cannonRocket` to 0 as the Z test does, and clicks "Rocket". It expects the counter to stay 0, "Rocket :0" to be drawn, no shell and no cannon sound. Before the click the last drawn label is probably still "Rocket :40". That is harmless, because `Game.Drawn("Rocket")` already finds the button by that prefix in the existing test. The "Rocket :0" check comes after the click has run frames.

For bullets, I place the tank at the origin facing -x, hold X for one frame, and take the bullet's transform with `Game.Find("Bullet(Clone)")`. I record its starting position and step ten frames. Then I assert the x coordinate has decreased and z matches the start to two digits. I deliberately do not assert z equals 0, as the shell test does. The machine gun may sit off the turret's centre line, and the test should pin the direction, not the muzzle's offset. For the same reason I compare against the bullet's own start rather than a fixed distance like the shell's -5: bullet speed is not stated anywhere in these lines. The test also asserts no shell was spawned and the counter is still 40, so X cannot quietly use the cannon.

Worked through with the Z test as it stands: after the second on-time press the counter reads 38 and the label is unchecked. After the change the last "rocket count" draw must read "38". After the empty press it must read "0", and `Game.Logged("sound cannon")` must be 2, one per real shot, since the first test shows one log entry per shot. For the Android case, the current lines tap once and see 39. The new test's early second tap must still see 39 and one shell, and only the tap two seconds after the first may bring it to 38.

Some assumptions still need checking. `Game.Open` probably resets the static rocket count to 40, as every existing test relies on. `Engine.Touch` with a duration of one frame probably fires just once per call, as the single-tap test implies. A bullet should survive ten frames on level 1 at the origin, as the shell does. If the gun's bullets are destroyed sooner, the step count would need shortening rather than the direction check loosening.

The header comment also has to change. It currently lists what each weapon does, so it should also say that the fire button keeps the two-second wait, that the rocket button does nothing once rockets run out, and that bullets travel along the turret. No existing assertion is dropped or relaxed. The changes only add checks, and the existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the weapons. Z fires a shell along the turret at most once every two seconds while
- * rockets last, the Android fire button and the rocket button fire too, and X fires bullets at the
- * fire rate. Turning sound off in the menu mutes them.
+ * rockets last, the Android fire button and the rocket button fire too, the fire button keeps the
+ * same two-second wait and the rocket button fires nothing once rockets run out, and X fires
+ * bullets along the turret at the fire rate. Turning sound off in the menu mutes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,7 @@
 		// Two seconds after the first shot the cannon fires again: 39 becomes 38.
 		Engine.HoldKey(KeyCode.Z, 1);
 		Assert.Equal(38, GameControllerScript.cannonRocket);
+		Assert.Equal("38", Engine.Draws.Last(d => d.Style == "rocket count").Text);
 
 		GameControllerScript.cannonRocket = 0;
 		Game.Seconds(2);
@@ -41,6 +43,9 @@
 		Assert.Equal(0, GameControllerScript.cannonRocket);
 		// With 0 rockets no shell is added; the two shells counted are the earlier shots.
 		Assert.Equal(2, Game.Count("Shell(Clone)"));
+		Assert.Equal("0", Engine.Draws.Last(d => d.Style == "rocket count").Text);
+		// The empty press plays no cannon sound: only the two real shots were heard.
+		Assert.Equal(2, Game.Logged("sound cannon"));
 	}
 
 	[Fact]
@@ -51,6 +56,25 @@
 		Engine.Touch(fire.x + fire.width / 2, fire.y + fire.height / 2, 1);
 		Assert.Equal(39, GameControllerScript.cannonRocket);
 		Assert.Equal(1, Game.Count("Shell(Clone)"));
+	}
+
+	[Fact]
+	public void OnAndroidTheFireButtonWaitsTwoSecondsBetweenShells()
+	{
+		Game.Open(1, RuntimePlatform.Android);
+		var fire = Game.Drawn("firebtn").Rect;
+		var x = fire.x + fire.width / 2;
+		var y = fire.y + fire.height / 2;
+		Engine.Touch(x, y, 1);
+		Game.Seconds(1.5f);
+		// Like Z, a second tap within two seconds of the first is ignored.
+		Engine.Touch(x, y, 1);
+		Assert.Equal(39, GameControllerScript.cannonRocket);
+		Assert.Equal(1, Game.Count("Shell(Clone)"));
+		Game.Seconds(0.5f);
+		Engine.Touch(x, y, 1);
+		Assert.Equal(38, GameControllerScript.cannonRocket);
+		Assert.Equal(2, Game.Count("Shell(Clone)"));
 	}
 
 	[Fact]
@@ -66,6 +90,18 @@
 	}
 
 	[Fact]
+	public void RocketButtonFiresNothingOnceRocketsRunOut()
+	{
+		Game.Open(1);
+		GameControllerScript.cannonRocket = 0;
+		Game.Click(Game.Drawn("Rocket"));
+		Assert.Equal(0, GameControllerScript.cannonRocket);
+		Assert.NotNull(Game.Drawn("Rocket :0"));
+		Assert.Equal(0, Game.Count("Shell(Clone)"));
+		Assert.Equal(0, Game.Logged("sound cannon"));
+	}
+
+	[Fact]
 	public void XFiresBulletsAtMostOncePerFireRateWithTheGunSound()
 	{
 		Game.Open(1);
@@ -76,6 +112,23 @@
 		Engine.HoldKey(KeyCode.X, 2);
 		Assert.Equal(2, Game.Count("Bullet(Clone)"));
 		Assert.Equal(1, Game.Logged("sound machine gun"));
+	}
+
+	[Fact]
+	public void XFiresBulletsAlongTheTurret()
+	{
+		Game.Open(1);
+		// Facing -x, the bullet must move towards -x and keep the z it left the gun with.
+		Game.Place(Vector3.zero, new Vector3(-1, 0, 0));
+		Engine.HoldKey(KeyCode.X, 1);
+		var bullet = Game.Find("Bullet(Clone)").transform;
+		var start = bullet.position;
+		Engine.Step(10);
+		Assert.True(bullet.position.x < start.x);
+		Assert.Equal(start.z, bullet.position.z, 2);
+		// The machine gun is a separate weapon: no shell is fired and no rocket is used.
+		Assert.Equal(0, Game.Count("Shell(Clone)"));
+		Assert.Equal(40, GameControllerScript.cannonRocket);
 	}
 
 	[Fact]
